The match card's showHero coroutine says the same thing several times over. The rule that turns a slot array into an EquipData is written out in full for each of the four equipment slots, and the flip's duration and zero-width scale are spelled out separately for each half of the animation. A change to the slot layout has to be repeated four times without a slip, and the two halves of the flip can drift apart. Each of these should be stated once, with the card looking and behaving exactly as it does today.

The coroutine has a simple job for the equipment: read four ushort arrays, make an EquipData from each filled one, and hand the results to the four entries of m_ShowEquip. At present that takes four local variables, four conditional blocks and four Init calls. The blocks differ only in the digit at the end of equip1 to equip4 and in the variable they assign.

The trouble with that shape is that the index mapping is the delicate part, and it exists in four copies. Element 1 is equip, 2 is enchant, 3 is attr1, 4 is enchantAttr1, 5 is attr2, 6 is enchantAttr2 and 7 is evoCount, with byte casts on elements 2, 4, 6 and 7. If one copy swaps two indices or still reads from the neighbouring slot's array, everything compiles and one slot quietly displays wrong values.

The flip has a smaller version of the same problem. The back shrinks to new Vector3(0, 1, 1) over 0.5f seconds, the front is then set to that same vector, and at the end the front grows to Vector3.one over another 0.5f. The two durations are meant to match, and the front has to start where the back ended, yet nothing in the code ties these values together.

So I want one place for the slot mapping and one for each flip value. The mapping becomes a private static method, ToEquipData, that takes a single slot array. It returns null when element 0 is zero and otherwise builds the EquipData with the same seven assignments and the same casts. It needs nothing from the component, so static describes it honestly.

Take a filled slot holding 1, 3001, 5, 12, 2, 14, 3, 1. Under the present lines, if that is equip2, equipData2 gets equip 3001, enchant 5, attr1 12, enchantAttr1 2, attr2 14, enchantAttr2 3 and evoCount 1, and it goes to m_ShowEquip[1]. Under the new lines ToEquipData returns an object with the same seven values, it lands at index 1 of the local array, and m_ShowEquip[1] receives it.

Take an empty slot next, an array whose first element is 0. Today its condition fails, the local variable keeps its initial null, and Init is called with null. With the helper the early return gives null, and Init is still called with it. That call must not be skipped: a card can be filled again while its front is already showing, and Init with null is probably what clears the item left from the previous hero. An array with only that one zero element also keeps working, since nothing past element 0 is read.

The order of work deserves care. A tempting loop would convert one slot and initialise it before moving to the next. Today all four conversions finish before the first Init, so a malformed fourth array throws while the equipment icons are still untouched. Interleaving would leave three icons updated and then throw. I therefore build the whole EquipData array first and only then run the Init loop, which keeps the failure point where it is.

Malformed input itself keeps its present outcome. A filled slot with only seven elements throws an index error when evoCount is read, both now and afterwards, and a null slot array still fails on the read of element 0. I am not adding guards, because choosing what the card should show for bad data is a separate decision from stating the mapping once.

The loop bound also matters. I run it over the local array, which always has four entries, and not over m_ShowEquip. That array is public and probably filled in the inspector, so its length is not something this code controls. Bounding by it would silently hide a card set up with three icons, or overrun the equipment array on a card with five. With the local bound, indices 0 to 3 are used in order, as they are today.

Another route would be to turn equip1 to equip4 into a single array of slots on MatchHeroData, which would shorten the call site further. I rule that out because the PVP match menu constructs MatchHeroData itself, presumably setting those members by name, and it would have to change along with this code. The gain here is small, since naming the four members once in an array initialiser is already short and shows which slot goes to which position.

I also considered giving EquipData a constructor or factory that accepts the array. The layout with a filled flag in element 0 belongs to the match data, though, and EquipData is probably used in places that know nothing about it. Keeping the conversion beside the card that consumes it avoids widening that type for a single reader.

For the flip I introduce FlipTime at 0.5f as a const, and EdgeOnScale as a static readonly Vector3, since a struct value like that cannot be a const. Neither is a serialized field, so nothing new shows up in the inspector and existing prefabs are unaffected. The back tween, the front's starting scale and the closing tween then use these names. Vector3.one stays as it is, because it is used once and already reads clearly.

The closing check that localScale.x equals 0 depends on the front having been set to a scale with zero width. That still holds, because EdgeOnScale has an x of exactly 0 and is assigned unchanged. On a first showing the front goes from (0, 1, 1) to (1, 1, 1) in half a second, as now. When the front is already active at full size, both tweens are skipped, also as now. I leave the comparison as a literal 0, since it asks about width alone.

A test worth having would give the four slots different values, leave one of them empty, and check that each icon receives its own slot's data and the empty one receives null. Distinct numbers in elements 1 to 7 would expose any swapped index. A value above 255 in element 2, say 300, should still come out as 44 after the byte cast in an unchecked build. The flip is better checked by eye, on a first showing and again on a refresh of a card that is already open.

@@ -49,10 +49,41 @@
     /// face.
     /// </summary>
     bool isMine;
+    /// <summary>
+    /// Seconds each half of the card flip takes.
+    /// </summary>
+    const float FlipTime = 0.5f;
+    /// <summary>
+    /// Scale of a card side at the middle of the flip, when it has no width.
+    /// </summary>
+    static readonly Vector3 EdgeOnScale = new Vector3(0, 1, 1);
+
     public void ShowHero(MatchHeroData data,bool _isMine=false)
     {
         isMine = _isMine;
         StartCoroutine(showHero(data));
+    }
+
+    /// <summary>
+    /// Turns one slot array of MatchHeroData into the EquipData to show, or null when the slot is
+    /// empty.
+    /// </summary>
+    static EquipData ToEquipData(ushort[] slot)
+    {
+        if (slot[0] == 0)
+        {
+            return null;
+        }
+        return new EquipData()
+        {
+            equip = slot[1],
+            enchant = (byte)slot[2],
+            attr1 = slot[3],
+            enchantAttr1 = (byte)slot[4],
+            attr2 = slot[5],
+            enchantAttr2 = (byte)slot[6],
+            evoCount = (byte)slot[7]
+        };
     }
 
     IEnumerator showHero(MatchHeroData data)
@@ -63,10 +94,10 @@
         if (mFrontView.activeSelf == false)
         {
             yield return new WaitForAnimation(
-                TweenScale.Begin(mBehindView, 0.5f, new Vector3(0, 1, 1)));
+                TweenScale.Begin(mBehindView, FlipTime, EdgeOnScale));
             mFrontView.SetActive(true);
             mBehindView.SetActive(false);
-            mFrontView.transform.localScale = new Vector3(0, 1, 1);
+            mFrontView.transform.localScale = EdgeOnScale;
         }
         if (isMine)
         {
@@ -105,74 +136,24 @@
         Sprite petImg = SparkSingleton<PreLoadManager>.Instance.GetPetIcon(data.petView);
         mPetIcon.sprite2D = petImg;
 
-        EquipData equipData1 = null;
-        EquipData equipData2 = null;
-        EquipData equipData3 = null;
-        EquipData equipData4 = null;
-        // An empty slot leaves its EquipData null, and null is passed to Init.
-        if (data.equip1[0] != 0)
+        // All slots are converted before the first Init; an empty slot passes null to Init.
+        EquipData[] equips =
         {
-            equipData1 = new EquipData()
-            {
-                equip = data.equip1[1],
-                enchant = (byte)data.equip1[2],
-                attr1 = data.equip1[3],
-                enchantAttr1 = (byte)data.equip1[4],
-                attr2 = data.equip1[5],
-                enchantAttr2 = (byte)data.equip1[6],
-                evoCount = (byte)data.equip1[7]
-            };
+            ToEquipData(data.equip1),
+            ToEquipData(data.equip2),
+            ToEquipData(data.equip3),
+            ToEquipData(data.equip4)
+        };
+        for (int i = 0; i < equips.Length; i++)
+        {
+            m_ShowEquip[i].Init(equips[i]);
         }
-        if (data.equip2[0] != 0)
-        {
-            equipData2 = new EquipData()
-            {
-                equip = data.equip2[1],
-                enchant = (byte)data.equip2[2],
-                attr1 = data.equip2[3],
-                enchantAttr1 = (byte)data.equip2[4],
-                attr2 = data.equip2[5],
-                enchantAttr2 = (byte)data.equip2[6],
-                evoCount = (byte)data.equip2[7]
-            };
-        }
-        if (data.equip3[0] != 0)
-        {
-            equipData3 = new EquipData()
-            {
-                equip = data.equip3[1],
-                enchant = (byte)data.equip3[2],
-                attr1 = data.equip3[3],
-                enchantAttr1 = (byte)data.equip3[4],
-                attr2 = data.equip3[5],
-                enchantAttr2 = (byte)data.equip3[6],
-                evoCount = (byte)data.equip3[7]
-            };
-        }
-        if (data.equip4[0] != 0)
-        {
-            equipData4 = new EquipData()
-            {
-                equip = data.equip4[1],
-                enchant = (byte)data.equip4[2],
-                attr1 = data.equip4[3],
-                enchantAttr1 = (byte)data.equip4[4],
-                attr2 = data.equip4[5],
-                enchantAttr2 = (byte)data.equip4[6],
-                evoCount = (byte)data.equip4[7]
-            };
-        }
-
-        m_ShowEquip[0].Init(equipData1);
-        m_ShowEquip[1].Init(equipData2);
-        m_ShowEquip[2].Init(equipData3);
-        m_ShowEquip[3].Init(equipData4);
         // Grows the front back to full size only when it starts at zero width, which is the flip
         // case; otherwise the card refreshes in place.
         if (mFrontView.transform.localScale.x == 0)
         {
             yield return new WaitForAnimation(
-                TweenScale.Begin(mFrontView, 0.5f, Vector3.one));
+                TweenScale.Begin(mFrontView, FlipTime, Vector3.one));
         }
     }
 }
